When logged movements don't account for a connector's whole amount change, the last log absorbs the difference, so its balances contradict its quantity. Where every matching log has a known direction, logs should move by their own quantity, with any unexplained remainder recorded as an automatic adjustment, never an opening balance.

The balance chain starts at the connector's original amount and applies each log's QTY according to whether its type is in Inbound or Outbound, except for the last log, which always takes newAmt as its BalanceAfter. That closes the chain, but it also hides any disagreement between the logs and the connector. With an original amount of 10, a new amount of 4 and one spoilage log of 3, the row is stamped 10→4 although its QTY is 3. Three units disappear into a movement that never claimed them.

Forcing the last log still makes sense when some log has a type in neither set, because its direction is unknown and the running balance can't be trusted as a measure of what is missing. So I keep that rule whenever such a type is present and drop it only when all the types are known. Then the spoilage log reads 10→7, and a second row of AutoAdjustType covers 7→4 with QTY 3. Spreading the gap over the existing logs would only move the contradiction around, and NewAutoRow already produces the kind of row needed here.

One case needs care. NewAutoRow calls a row an opening balance when before is 0, after is positive and the connector ID is 0. A new connector with a purchase of 5, a spoilage of 5 and a new amount of 3 is stamped 0→5 and 5→3 today. With the remainder separated it becomes 0→5, 5→0 and then 0→3, and that last step would be labelled as an opening although movements precede it. NewAutoRow therefore has to know that logs exist, while the call for a connector without logs keeps its present meaning.

The extra row goes into the same returned list, which MatrixEntities passes on to Undo. Tests should pin down both examples, a purchase of 5 taking 10 to 15 with no extra row, and a chain containing an unknown type still ending on the new amount. It remains to be checked that QTY is always stored as a positive figure for the known types, since a negative one would now show up as a spurious remainder.

@@ -98,14 +98,17 @@
                     }
 
                     // Example with original 10, new 4, and logs for a purchase of 5, spoilage of
-                    // 3, then one more log: 10→15, 15→12, then 12→4. The last log is always forced
-                    // to the connector's new amount, whatever its type. Types in neither set leave
-                    // the running balance unchanged.
+                    // 3, then one more log of a type in neither set: 10→15, 15→12, then 12→4. Such
+                    // types leave the running balance unchanged, and while one is present the last
+                    // log is forced to the connector's new amount. When every type is in a set,
+                    // each log moves by its own QTY and any remainder gets an automatic row.
+                    bool allKnown = logs.All(x => Inbound.Contains(x.SanedType ?? "")
+                                                  || Outbound.Contains(x.SanedType ?? ""));
                     decimal running = oldAmt;
                     for (int i = 0; i < logs.Count; i++)
                     {
                         var l   = logs[i];
-                        decimal after = i == logs.Count - 1
+                        decimal after = !allKnown && i == logs.Count - 1
                             ? newAmt
                             : Inbound.Contains(l.SanedType ?? "")  ? running + l.QTY
                             : Outbound.Contains(l.SanedType ?? "") ? running - l.QTY
@@ -115,6 +118,14 @@
                         l.BalanceAfter  = after;
                         running = after;
                     }
+
+                    if (running != newAmt)
+                    {
+                        var gapEntity = NewAutoRow(c, running, newAmt,
+                            db == My.Entities ? My.CurrentShift : null, true);
+                        db.Product_Log.Add(gapEntity);
+                        added.Add(gapEntity);
+                    }
                 }
 
                 // These logs have no changed connector, so the stock did not move as far as the
@@ -169,13 +180,13 @@
 
         private static Product_Log NewAutoRow(Store_Product_Connector c,
                                               decimal before, decimal after,
-                                              Shift shift)
+                                              Shift shift, bool hasLogs = false)
         {
             var p = c.Product;
-            // Example: before 0, after 8, connector ID 0 gives an opening row with QTY 8 and an
+            // Example: before 0, after 8, connector ID 0, no logs: an opening row with QTY 8 and an
             // empty description. Any other case is an adjustment whose QTY is the absolute
             // difference and whose description says increase or decrease.
-            bool isOpening = before == 0m && after > 0m && c.ID == 0;
+            bool isOpening = !hasLogs && before == 0m && after > 0m && c.ID == 0;
             return new Product_Log
             {
                 ProID        = p.ID,
